When a motor's memory does not match the reference, the service's comparison only answers no. It stops at the first value that differs and does not say which one it was, so a derived service cannot tell a technician whether one parameter or the whole block went wrong.

Derived services should be able to get every difference, with its location, the expected value and the value found, for both the mapped user memory and the secondary byte range. They also need a short readable summary for messages. The existing yes/no checks must keep their signatures and answers.

Both ValidateMotor overloads compare a motor's memory with a reference and return a bool. The mapped one walks the entries of the reference motor's memory map and reads each value at its declared type. The secondary one compares a range of bytes. In both, the first unequal pair leads straight to return false, and everything known at that moment is dropped: the parameter or byte position, the reference value and the motor's value.

That is enough to decide whether a check passed, but not to explain why it failed. A single parameter that did not take is a very different situation from a block that was never written, and both give the same false. The classes that derive from this service for particular motor families are the ones that would explain a failure, and the base class gives them nothing to explain it with. To find out, they would have to repeat the map walk with its switch over the data types.

So I want the comparison to produce the differences, and the bool to be derived from them. I add FindMemoryDifferences in two overloads that mirror the two ValidateMotor overloads. Each yields a MotorMemoryDifference that holds a location, the expected value and the actual value. ValidateMotor then becomes the question of whether that sequence is empty. There is one comparison per kind of memory, so the list and the yes/no answer cannot drift apart.

The obvious alternative is to leave the ValidateMotor bodies alone and write separate reporting methods beside them. That would duplicate the switch over Byte, Word, LongWord and Ascii, and a data type added to one copy could be forgotten in the other. A check that fails with an empty report, or passes with a full one, is worse than no report at all.

Another alternative is to write the mismatch to the log from inside ValidateMotor. The mapped overload is static, so it has no service instance to work with, and turning it into an instance method could break a static caller in a derived class. A check may also be used where a mismatch is an ordinary answer and not an error, so the caller should decide what to do with the differences. I therefore return data and leave reporting to the derived service.

I make the search an iterator and do not build a list inside it. ValidateMotor calls Any(), which asks for one element and stops, so the yes/no check still ends at the first difference and reads no later values. This matters for more than speed: if a later read were to throw, an eager list would turn today's false into an exception. The order of reads also stays the same, with the motor first and the reference second.

Take a map where a Byte entry is 3 in the reference and 5 in the motor, and a later Word entry is 100 in the reference and 120 in the motor. Under the present lines, the Byte case returns false and the Word entry is never looked at. Under the new lines, ValidateMotor still returns false after the Byte entry. A caller that enumerates FindMemoryDifferences gets two items, the first with expected 3 and actual 5, the second with expected 100 and actual 120.

For the secondary memory, take an explicit offset of 288 and a length of 4, where the bytes at 290 and 291 differ: the reference holds 7 and 0, the motor holds 9 and 255. Today the loop returns false when i is 2. With the change, the check still returns false there, while the full search yields two differences at 0x0122 and 0x0123. I format secondary positions as four hexadecimal digits, because a raw byte range has no parameter names to show.

The comparisons keep using != on the values exactly as the getters return them. I hold each pair in local variables so that the values compared are the ones reported, without reading them a second time. They become object only when they are stored in MotorMemoryDifference. Comparing them as object would be shorter, but != on two boxed numbers compares references and would report equal values as different.

Reserved entries are still skipped, and so are data types without a case, so they never appear in the differences. A map without entries gives an empty sequence, and ValidateMotor returns true as it does now. For the secondary range, a negative offset still selects the reference motor's own range, because that code moves unchanged into the search. A length of zero yields nothing and therefore passes.

The iterator has one property that callers need to know about: it reads the memories while it is being enumerated. If a derived service keeps the sequence, reads the motor again into the same object and only then enumerates, it sees the later state. I say this in the documentation of the mapped search, and a caller who needs a snapshot can call ToList().

A block that was not written at all can differ in a great many bytes, and a message with a line for each would be unreadable. DescribeMemoryDifferences therefore writes at most ten differences, one per line, and ends with a count of the rest. With 12 differences it gives ten lines and then "Further differences: 2". With exactly ten there is no closing line, and with none the text is empty. It copies the sequence into a list first, since counting and formatting a lazy sequence separately would run the comparison twice.

MotorMemoryDifference sits beside the service class and is not nested in it. The service is generic, so a nested type would be a different type for each pair of memory arguments, which is awkward for any code that handles differences from more than one motor family. It has to be public because protected methods of a public class return it. The new methods are protected, so the service's public surface does not grow. The derived services probably need no changes to compile, though it should be checked that none of them already declares a member with one of the new names.

Tests should pin the agreement between the two forms: for equal memories, ValidateMotor is true and the search is empty, and for one changed value of each data type, it is false and the search yields exactly that location and pair of values. A test with two differences should show that both are listed and in order. For the secondary range, differences just before the offset and just after the last byte must not appear. The summary needs cases at zero, ten and eleven differences, because that is where its shape changes.

@@ -5,7 +5,8 @@
  * through ApplicationRepository and matched by motor type id against
  * SharedVariablesService.RegisteredMotors. Voltage checks log through Logger, and memory
  * comparisons either walk the reference motor's memory map entry by entry or compare a raw byte
- * range of secondary memory. Several members are virtual, so derived services for specific memory
+ * range of secondary memory. Both comparisons can also list every value that differs, for use in
+ * messages. Several members are virtual, so derived services for specific memory
  * types can replace the default checks.
  */
 using System;
@@ -41,6 +42,11 @@
 		/// </summary>
 		protected static readonly byte ToolboxRevisionLimit = 11;
 
+		/// <summary>
+		/// The number of memory differences written out in a summary before the rest are only counted.
+		/// </summary>
+		protected const int MaxDescribedDifferences = 10;
+
 
 		#region Methods
 		/// <summary>
@@ -210,6 +216,20 @@
 		protected static bool ValidateMotor(UserMemory motorToValidate, UserMemory motorToValidateAgainst)
 		{
 
+			// The search is lazy, so asking for any difference stops at the first one and later
+			// entries are not examined.
+			return !FindMemoryDifferences(motorToValidate, motorToValidateAgainst).Any();
+		}
+
+		/// <summary>
+		/// Finds every mapped parameter whose value differs from the reference motor. The memories are
+		/// read while the result is enumerated, so call ToList to keep a snapshot.
+		/// </summary>
+		/// <param name="motorToValidate">The motor to validate.</param>
+		/// <param name="motorToValidateAgainst">The motor to validate against.</param>
+		/// <returns>The differences in the order of the reference motor's memory map.</returns>
+		protected static IEnumerable<MotorMemoryDifference> FindMemoryDifferences(UserMemory motorToValidate, UserMemory motorToValidateAgainst)
+		{
 			// The reference motor's map drives the comparison, so only parameters it defines are
 			// checked, and each is read at its declared width.
 			foreach (var memoryMapEntry in motorToValidateAgainst.Map.MemoryMapDefinitions.Entries)
@@ -217,38 +237,42 @@
 				switch (memoryMapEntry.ParameterType)
 				{
 					case MemoryDataType.Byte:
-						if (motorToValidate.GetByteValueAt(memoryMapEntry.Parameter) !=
-							motorToValidateAgainst.GetByteValueAt(memoryMapEntry.Parameter))
+						var actualByte = motorToValidate.GetByteValueAt(memoryMapEntry.Parameter);
+						var expectedByte = motorToValidateAgainst.GetByteValueAt(memoryMapEntry.Parameter);
+						if (actualByte != expectedByte)
 						{
-							// The first differing value ends the whole check with false; later
-							// entries are not examined.
-							return false;
+							// The search goes on with the next entry for as long as the caller
+							// keeps enumerating.
+							yield return new MotorMemoryDifference(memoryMapEntry.Parameter.ToString(), expectedByte, actualByte);
 						}
 						break;
 					case MemoryDataType.Word:
 						// make sure the user memory at the index has the same value as the reference motor
-						if (motorToValidate.GetWordValueAt(memoryMapEntry.Parameter) !=
-							motorToValidateAgainst.GetWordValueAt(memoryMapEntry.Parameter))
+						var actualWord = motorToValidate.GetWordValueAt(memoryMapEntry.Parameter);
+						var expectedWord = motorToValidateAgainst.GetWordValueAt(memoryMapEntry.Parameter);
+						if (actualWord != expectedWord)
 						{
-							return false;
+							yield return new MotorMemoryDifference(memoryMapEntry.Parameter.ToString(), expectedWord, actualWord);
 						}
 
 						break;
 						
 					case MemoryDataType.LongWord:
 						// make sure the user memory at the index has the same value as the reference motor
-						if (motorToValidate.GetLongWordValueAt(memoryMapEntry.Parameter) !=
-							motorToValidateAgainst.GetLongWordValueAt(memoryMapEntry.Parameter))
+						var actualLongWord = motorToValidate.GetLongWordValueAt(memoryMapEntry.Parameter);
+						var expectedLongWord = motorToValidateAgainst.GetLongWordValueAt(memoryMapEntry.Parameter);
+						if (actualLongWord != expectedLongWord)
 						{
-							return false;
+							yield return new MotorMemoryDifference(memoryMapEntry.Parameter.ToString(), expectedLongWord, actualLongWord);
 						}
 
 						break;
 					case MemoryDataType.Ascii:
-						if (motorToValidate.GetAsciiValueAt(memoryMapEntry.Parameter) !=
-							motorToValidateAgainst.GetAsciiValueAt(memoryMapEntry.Parameter))
+						var actualAscii = motorToValidate.GetAsciiValueAt(memoryMapEntry.Parameter);
+						var expectedAscii = motorToValidateAgainst.GetAsciiValueAt(memoryMapEntry.Parameter);
+						if (actualAscii != expectedAscii)
 						{
-							return false;
+							yield return new MotorMemoryDifference(memoryMapEntry.Parameter.ToString(), expectedAscii, actualAscii);
 						}
 						break;
 					case MemoryDataType.Reserved:
@@ -257,9 +281,6 @@
 						continue;
 				}
 			}
-
-			// Reached only when every mapped value matches, or when the map has no entries at all.
-			return true;
 		}
 
 		/// <summary>
@@ -294,6 +315,20 @@
 		/// <returns></returns>
 		protected bool ValidateMotor(SecondaryUserMemory motorToValidate, SecondaryUserMemory refMotor, short offset = -1, short length = -1)
 		{
+			// Stops at the first differing byte, because the search is lazy.
+			return !FindMemoryDifferences(motorToValidate, refMotor, offset, length).Any();
+		}
+
+		/// <summary>
+		/// Finds every byte of the secondary memory range that differs from the reference motor.
+		/// </summary>
+		/// <param name="motorToValidate">The motor to validate.</param>
+		/// <param name="refMotor">The reference motor.</param>
+		/// <param name="offset">The offset.</param>
+		/// <param name="length">The length.</param>
+		/// <returns>The differences in ascending order of position.</returns>
+		protected static IEnumerable<MotorMemoryDifference> FindMemoryDifferences(SecondaryUserMemory motorToValidate, SecondaryUserMemory refMotor, short offset = -1, short length = -1)
+		{
 			// A negative offset means the caller wants the reference motor's own range, so both
 			// offset and length are taken from it, even if a length was passed.
 			if (offset < 0)
@@ -310,16 +345,37 @@
 				length = refMotor.UserMemoryBytesToReadWrite;
 			}
 
-			// Each index is offset plus i cast to short, and the first byte that differs from the
-			// reference returns false at once.
+			// Each index is offset plus i cast to short, and every byte that differs from the
+			// reference is reported with its position in hexadecimal.
 			for (short i = 0; i < length; i++)
 			{
-				// make sure the user memory at the index has the same value as the reference motor
-				if (motorToValidate.ByteValueAt(((short)(offset + i))) != refMotor.ByteValueAt(((short)(offset + i))))
-					return false;
-			}
-
-			return true;
+				short position = (short)(offset + i);
+				var actualValue = motorToValidate.ByteValueAt(position);
+				var expectedValue = refMotor.ByteValueAt(position);
+				if (actualValue != expectedValue)
+					yield return new MotorMemoryDifference(string.Format("0x{0:X4}", position), expectedValue, actualValue);
+			}
+		}
+
+		/// <summary>
+		/// Describes memory differences as text, one per line, for use in a message.
+		/// </summary>
+		/// <param name="differences">The differences.</param>
+		/// <returns>The summary, or an empty string when there are no differences.</returns>
+		protected static string DescribeMemoryDifferences(IEnumerable<MotorMemoryDifference> differences)
+		{
+			// Copied once, because each pass over a lazy search would compare the memories again.
+			List<MotorMemoryDifference> found = differences.ToList();
+			List<string> lines = found.Take(MaxDescribedDifferences).Select(
+				d => string.Format("{0}: expected '{1}', found '{2}'", d.Location, d.ExpectedValue, d.ActualValue)).
+				ToList();
+
+			if (found.Count > MaxDescribedDifferences)
+			{
+				lines.Add(string.Format("Further differences: {0}", found.Count - MaxDescribedDifferences));
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
@@ -336,4 +392,35 @@
 		#endregion
 
 	}//end class
+
+	/// <summary>
+	/// Represents one value that differs between a motor memory and its reference memory.
+	/// </summary>
+	public sealed class MotorMemoryDifference
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MotorMemoryDifference"/> class.
+		/// </summary>
+		public MotorMemoryDifference(string location, object expectedValue, object actualValue)
+		{
+			Location = location;
+			ExpectedValue = expectedValue;
+			ActualValue = actualValue;
+		}
+
+		/// <summary>
+		/// Gets the mapped parameter, or the byte position in secondary memory.
+		/// </summary>
+		public string Location { get; private set; }
+
+		/// <summary>
+		/// Gets the value held by the reference memory.
+		/// </summary>
+		public object ExpectedValue { get; private set; }
+
+		/// <summary>
+		/// Gets the value found in the validated motor.
+		/// </summary>
+		public object ActualValue { get; private set; }
+	}
 }
